The pie charts in the statistics report take slice colours from a fixed list of 27. An organisation with more document types than that gets slices with repeated or missing colours, so the legend no longer says which type a slice stands for. Every slice should have a colour of its own, even with several hundred types, and a type should keep the same colour in the inbound and outbound pies. Charts with 27 types or fewer must look exactly as they do now. The list is also written out separately for each of the five charts; it should be kept in one place.

Each pie in the report gets a backgroundColor array written straight into its script text. The array always holds the same 27 hex values, from '#bf0016' to '#895b5c', whatever the number of document types. The labels and counts next to it do follow the data, since each type adds one entry. So the data grows with the organisation while the colours stay at 27, and nothing ties the two lengths together.

That is harmless until a report has a 28th type. The chart library applies the colours by index, and as far as I know it wraps round to the start when the array runs out. Some releases may fall back to a default colour instead. Either way the legend fails: two entries share a swatch, or several share the same grey. A pie relies on colour alone to connect a slice to its name, so this is a real loss of information.

Take 30 types as an example. At present the array has 27 entries. With wrapping, the 28th slice gets '#bf0016', the 29th '#ef8a01' and the 30th '#ebfb32', which are the colours of the first three types. The 28th type may also end up close to the first one around the circle, so two similar reds can sit almost side by side. The reader has no means of telling them apart from the legend.

The second weakness is that the list is copied five times: twice in each of the two sections that split inbound from outbound, and once in the section for files loaded from disk. A comment says every chart uses the same list, but only careful copying makes that true. Extending five literals by hand would make the next mismatch more likely, so I want a single source before I change how many colours are emitted.

My plan is one array, PieBaseColors, with the 27 existing values in their present order, and one method, PieColors, which takes the number of slices and returns the quoted, comma-separated body of the JavaScript array. Each chart passes docTypes.Count. Both pies of a section pass the same count and read the same list, so position i has the same colour in each of them, and the comment about matching colours stays true for a reason the code enforces.

For positions past the hand-picked list I compute a colour from the index. The hue is i * 137 % 360, the saturation is a constant 65%, and the lightness is 35 + i % 3 * 15, which gives 35%, 50% or 65%. A step of 137 degrees puts consecutive slices far apart on the colour wheel, and cycling the lightness separates hues that land near each other later on. The result is deterministic, so the same report gives the same colours each time it is built.

For 30 types, index 27 gives hsl(99, 65%, 35%), index 28 gives hsl(236, 65%, 50%) and index 29 gives hsl(13, 65%, 65%). That is a dark green, a blue and a light orange-red, all after the unchanged 27 hex values. The green also stands clear of its neighbours, the brown '#895b5c' before it and the red '#bf0016' where the circle closes. Starting the formula from the overall index, not from zero, is what avoids beginning with another dark red.

137 and 360 have no common factor, so the hue takes 360 different values before it repeats. Together with the base list that covers 387 types with no two equal colour strings. Beyond that a computed colour would come back, but a pie with that many slices is unreadable for other reasons. Distinct strings are not always easy to tell apart by eye, and I accept that with a long tail of small slices; it is still better than exact duplicates.

I keep the arithmetic in whole numbers on purpose. A fractional golden angle is the usual choice, but formatting a fraction under a culture with a decimal comma would put an extra comma inside hsl(...) and break the colour. The report text is Russian, so such a culture is likely on the machines that build it. With int values in string.Format the output is the same plain digits everywhere, and no culture argument is needed.

Charts with 27 types or fewer must not change. For that reason PieColors always returns at least the whole base list and does not cut it down to the slice count. A report with 4 types has 27 colours in its script today and will have the same 27 in the same order, with the unused ones ignored as before. The values are joined with Environment.NewLine so that the script keeps one colour per line; at most the line-ending characters could differ from those stored in the source.

I considered other ways. Adding more hand-picked hex values only moves the limit, and choosing good ones by eye gets harder each time. Folding the smaller types into one "other" slice would make a tidier pie, but the chart would then no longer match the labels built from every type, and that is a decision about the report's content. Computing colours in the browser would need another script constant at the top level, in a page where such names already have to be kept from clashing.

It is also tempting to go further and build all five charts through one routine, because the configuration around each array looks alike. I leave that alone. The constant names, canvas ids and titles differ between charts, and moving them would put far more of the page at risk than the colour problem justifies. Only the contents of backgroundColor move here; the closing brackets and the config1 or config_dossier declarations that follow stay where they are.

Inserting the call is simple because the script is a verbatim string passed to Append. I close the literal after the line with backgroundColor:[, concatenate the result of PieColors, and reopen the literal before the closing brackets. The script text is full of braces, so running it through string.Format would mean doubling every one of them; concatenation avoids that. The computed values contain only the letters hsl, digits, percent signs, commas, spaces and parentheses, so they need no escaping inside single quotes.

A test should pin the boundary from both sides. With 27 types the output should contain no hsl( at all and should still end its colour list with '#895b5c'. With 28 types it should contain 'hsl(99, 65%, 35%)' exactly once per pie, which means twice in a section with two pies and once in the disk section. A third check with around 100 types could collect the colours of one pie and assert that they are all different and as many as the labels.

@@ -39,6 +39,30 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+        // Hand-picked slice colours shared by every pie chart in the report. The order matters:
+        // the i-th colour belongs to the i-th document type in the sorted list.
+        private static readonly string[] PieBaseColors =
+        {
+            "#bf0016", "#ef8a01", "#ebfb32", "#03622e", "#4fa4f1", "#825bf9", "#f3598f",
+            "#d9a92f", "#d7f70c", "#5abe3b", "#91f2f5", "#3460bb", "#a81de3", "#840e0c",
+            "#d26a09", "#f9da90", "#0ffd82", "#a7d1f7", "#03188c", "#683268", "#fb38b3",
+            "#e9554c", "#edfbb4", "#13cf6d", "#16bedf", "#396f8d", "#895b5c"
+        };
+
+        // Returns the body of a JavaScript array with at least sliceCount quoted colours. The
+        // base colours always come first and in full, so small charts do not depend on the count.
+        private static string PieColors(int sliceCount)
+        {
+            var colors = PieBaseColors.ToList();
+            for (var i = colors.Count; i < sliceCount; i++)
+            {
+                // 137 and 360 have no common factor, so 360 consecutive slices get different hues,
+                // and neighbouring slices lie far apart on the colour wheel. Whole numbers keep
+                // the text independent of the current culture.
+                colors.Add(string.Format("hsl({0}, 65%, {1}%)", i * 137 % 360, 35 + i % 3 * 15));
+            }
+            return string.Join("," + Environment.NewLine, colors.Select(c => "'" + c + "'"));
         }
         /// <summary>
         /// A plain HTML line break, used between report blocks.
@@ -227,38 +251,12 @@
             // top-level constants data, config_diadoc and myChart, so this fragment may appear
             // only once per page. The page must also define Chart before the script runs.
             sbResult.Append(sbInCount.ToString().TrimEnd(',') ?? "");
-            // A fixed palette of 27 colours, applied to slices by index. Every chart in the report
-            // uses the same list, so a given position in the sorted types gets the same colour in
-            // the inbound and outbound pies.
+            // Colours are applied to slices by index. Every chart in the report takes them from
+            // PieColors, so a given position in the sorted types gets the same colour in the
+            // inbound and outbound pies.
             sbResult.Append(@"],
                 backgroundColor:[
-'#bf0016',
-'#ef8a01',
-'#ebfb32',
-'#03622e',
-'#4fa4f1',
-'#825bf9',
-'#f3598f',
-'#d9a92f',
-'#d7f70c',
-'#5abe3b',
-'#91f2f5',
-'#3460bb',
-'#a81de3',
-'#840e0c',
-'#d26a09',
-'#f9da90',
-'#0ffd82',
-'#a7d1f7',
-'#03188c',
-'#683268',
-'#fb38b3',
-'#e9554c',
-'#edfbb4',
-'#13cf6d',
-'#16bedf',
-'#396f8d',
-'#895b5c'
+" + PieColors(docTypes.Count) + @"
                 ],}]};
 
                 const config_diadoc = {
@@ -295,33 +293,7 @@
             sbResult.Append(sbOutCount.ToString().TrimEnd(',') ?? "");
             sbResult.Append(@"],
                 backgroundColor:[
-'#bf0016',
-'#ef8a01',
-'#ebfb32',
-'#03622e',
-'#4fa4f1',
-'#825bf9',
-'#f3598f',
-'#d9a92f',
-'#d7f70c',
-'#5abe3b',
-'#91f2f5',
-'#3460bb',
-'#a81de3',
-'#840e0c',
-'#d26a09',
-'#f9da90',
-'#0ffd82',
-'#a7d1f7',
-'#03188c',
-'#683268',
-'#fb38b3',
-'#e9554c',
-'#edfbb4',
-'#13cf6d',
-'#16bedf',
-'#396f8d',
-'#895b5c'
+" + PieColors(docTypes.Count) + @"
                 ],}]};
 
                 const config1 = {
@@ -414,33 +386,7 @@
             sbResult.Append(sbInCount.ToString().TrimEnd(',') ?? "");
             sbResult.Append(@"],
                 backgroundColor:[
-'#bf0016',
-'#ef8a01',
-'#ebfb32',
-'#03622e',
-'#4fa4f1',
-'#825bf9',
-'#f3598f',
-'#d9a92f',
-'#d7f70c',
-'#5abe3b',
-'#91f2f5',
-'#3460bb',
-'#a81de3',
-'#840e0c',
-'#d26a09',
-'#f9da90',
-'#0ffd82',
-'#a7d1f7',
-'#03188c',
-'#683268',
-'#fb38b3',
-'#e9554c',
-'#edfbb4',
-'#13cf6d',
-'#16bedf',
-'#396f8d',
-'#895b5c'
+" + PieColors(docTypes.Count) + @"
                 ],}]};
 
                 const config_sbis = {
@@ -475,33 +421,7 @@
             sbResult.Append(sbOutCount.ToString().TrimEnd(',') ?? "");
             sbResult.Append(@"],
                 backgroundColor:[
-'#bf0016',
-'#ef8a01',
-'#ebfb32',
-'#03622e',
-'#4fa4f1',
-'#825bf9',
-'#f3598f',
-'#d9a92f',
-'#d7f70c',
-'#5abe3b',
-'#91f2f5',
-'#3460bb',
-'#a81de3',
-'#840e0c',
-'#d26a09',
-'#f9da90',
-'#0ffd82',
-'#a7d1f7',
-'#03188c',
-'#683268',
-'#fb38b3',
-'#e9554c',
-'#edfbb4',
-'#13cf6d',
-'#16bedf',
-'#396f8d',
-'#895b5c'
+" + PieColors(docTypes.Count) + @"
                 ],}]};
 
                 const config1_sbis = {
@@ -669,33 +589,7 @@
             sbResult.Append(sbCount.ToString().TrimEnd(',') ?? "");
             sbResult.Append(@"],
                 backgroundColor:[
-'#bf0016',
-'#ef8a01',
-'#ebfb32',
-'#03622e',
-'#4fa4f1',
-'#825bf9',
-'#f3598f',
-'#d9a92f',
-'#d7f70c',
-'#5abe3b',
-'#91f2f5',
-'#3460bb',
-'#a81de3',
-'#840e0c',
-'#d26a09',
-'#f9da90',
-'#0ffd82',
-'#a7d1f7',
-'#03188c',
-'#683268',
-'#fb38b3',
-'#e9554c',
-'#edfbb4',
-'#13cf6d',
-'#16bedf',
-'#396f8d',
-'#895b5c'
+" + PieColors(docTypes.Count) + @"
                 ],}]};
 
                 const config_dossier = {
